An enum item's explicit value can only be a plain decimal integer today. Masks, hexadecimal constants and values defined relative to another item must be worked out by hand, and they go stale when the item they were based on changes. It should be possible to write a value in hexadecimal, or as a sum, difference or bitwise combination of numbers and items declared earlier in the same enum, inherited ones included. Plain integers must mean what they mean now. A value that cannot be understood should still be reported with its line, and the report should say what is wrong.

An enum item gets its number in one of two ways. Without a value it takes the shared counter. With one, the text goes straight to long.TryParse, and anything that call rejects is reported as not being an integer. That makes decimal literals the whole language for explicit values, which is thin for a definition format where enums also serve as masks and as extensions of one another.

The cost shows up when one item depends on another. If Read is 1 and Write is 2, the author who wants their combination has to write 3 and remember why. If a later group starts ten above some earlier item, the author writes the sum, and nothing ties it to the earlier item when that one moves. The definition still loads and the numbers are quietly wrong, which is worse than a refusal.

Take an enum with A at 5 followed by B with the text "A + 10" and then C with no value. Under the present lines A moves the counter to 6. B fails to parse, TryParse leaves its value at 0, the error is reported, and the counter stays at 6, so C becomes 6. Under the new lines B evaluates to 15, the counter moves to 16, and C becomes 16. The counter rule is the same one as before: explicit value plus one.

A second example is "0x10". TryParse with its default style refuses it, so today it ends in the same error. The new lines read it as 16. With Read at 1 and Write at 2, "Read | Write" gives 3, and the next item without a value gets 4.

I want the evaluation inside EnumItem, next to init, because that is where the text becomes a number and where the source line for the report is known. The item does not know its siblings, though, so init needs the enum that is being built. I add an overload that takes the owner and keep the present two-argument form, which delegates with no owner. Anything already calling the short form compiles as it does now; it gains hexadecimal and arithmetic on literals, but a name cannot resolve there.

The alternative is to gather all the texts first and resolve them in a second pass, which would permit forward references. I decide against it. The counter is sequential, so an item without a value depends on the one before it, and forward references would bring cycles that need detecting. Reading in order makes cycles impossible: an item joins the enum's list only after its own init has run, so it can see neither itself nor anything below it. A forward reference is simply an unknown name and is reported as one.

Inherited items come at no extra cost. The enum takes the parent's items into its list before its own, so by the time an own item is initialised the lookup by name covers both. An extending enum can therefore write a value relative to a parent item without repeating the parent's number.

Plain integers must not shift by accident, so the whole text is offered to the same long.TryParse call first, and the expression path runs only when that refuses. "-3" and " 7 " keep exactly the meaning they have. Only texts that are errors today can acquire a new meaning, which is the safest boundary I can draw.

The grammar stays deliberately small: operands joined by +, - or |, evaluated strictly left to right, with an optional leading sign. There are no parentheses and no precedence, so "A | B + 1" means the union plus one, and the comment on the parser has to say so. Since the three operator characters split the text, an item whose name contains one of them cannot be referred to. Item names are probably identifiers, so I accept that limit, though the naming rules still have to be checked.

Malformed input needs a definite answer. "A +" and "A + -1" both leave an empty operand, and so does an empty value. I reject the empty operand before any lookup, because an item with an empty name could otherwise match it. Arithmetic runs in a checked context, so a sum beyond the range of long becomes a report and not a wrapped number. Hexadecimal has its own trap: sixteen digits with the top bit set parse into a negative long, so "0xFFFFFFFFFFFFFFFF" would silently become -1. I refuse negative results there.

The present message says the parameter must be an integer, which would no longer be true. It keeps its opening with the line number, then says the value is wrong and gives the reason: an operand is missing, a particular operand is neither a number nor an earlier item, or the result is out of range. On failure init still returns false, the value is still 0 and the counter is still untouched. The comment there claims the value is not changed, while TryParse in fact writes zero, so I correct that wording too.

One consequence deserves care. The enum's init ignores the result of the item's init and adds the item regardless, so a broken item sits in the list with value 0 and a later reference to it evaluates against that 0. I leave this alone, since the original fault has already been reported with its line, and marking items as broken would add state for little gain. Likewise a bare name such as "A" yields A's own number, and validation, which checks for duplicates, should then complain. That is right: this is a way of computing values, not a way of declaring aliases.

Nothing downstream needs to know about the notation. The item holds only the evaluated long, and the text is not kept, which I record on the field. The code that compares two enum versions works on item values, and the renderer emits item names, so both go on reading the same kind of data as before. The flip side is that a reference is resolved once, while the definition is being read, and changing an item's number afterwards through its setter does not ripple into others.

Tests should pin down the A, B, C sequence with 5, 15 and 16, the mask giving 3 with 4 after it, "0x10" giving 16, and "-3" unchanged. They should cover a reference to an inherited item, and the left-to-right rule with an expression where precedence would matter. On the failing side I want a forward reference, a self reference, a trailing operator, an overflow past the largest long, and the sixteen-digit hexadecimal case, each returning false, leaving the value at 0 and not moving the counter.

@@ -2,7 +2,8 @@
  * Models enumerations: named integer items, an enum type built on an integer storage type, and a
  * runtime value that points to one item. EnumType.init builds its item list from a Typedef, taking
  * items inherited from a parent enum first, then its own items numbered by a shared auto-increment
- * counter. It also picks the default item and binds the integer storage type. validate checks
+ * counter or by an explicit value: an integer, or an expression over integers and earlier items.
+ * It also picks the default item and binds the integer storage type. validate checks
  * value ranges and duplicates, and save and load keep the same field order for the binary store.
  * EnumInstance keeps a reference to one EnumItem of its type and maps integers, reals and strings
  * onto items by linear search, falling back to the type's default when nothing matches. Binary
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tormeno.UDDB.Libs;
 
 namespace Tormeno.UDDB
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The integer this item stands for; in EnumType.validate it must fit the enum's storage
-        /// type and be unique within the enum.
+        /// type and be unique within the enum. Only the evaluated number is kept: the expression it
+        /// may have been written as is resolved once, in init, and then forgotten.
         /// </summary>
         private long value;
 
@@ -65,8 +68,21 @@
         /// auto_value is shared by all items of one enum: an explicit value moves the counter to
         /// value + 1, and an item without a value takes the counter and then increments it. Items
         /// A, B=10, C get 0, 10, 11.
+        /// No enum is given here, so the value cannot refer to other items by name.
         /// </summary>
         public bool init(Typedef st, ref long auto_value)
+        {
+            return(init(st, null, ref auto_value));
+        }
+
+        /// <summary>
+        /// Same as above, but the value may also refer to items that owner already contains:
+        /// after A=5, an item with the value "A + 10" gets 15 and the counter moves to 16.
+        /// </summary>
+        /// <param name="st">Описание элемента.</param>
+        /// <param name="owner">Перечисление, в котором ищутся имена элементов, или null.</param>
+        /// <param name="auto_value">Счётчик значений, общий для всего перечисления.</param>
+        public bool init(Typedef st, EnumType owner, ref long auto_value)
         {
             Name = st.name;
             Title = st.title;
@@ -74,10 +90,11 @@
             Attr.copyFrom(st.attr);
 
             if(st.value != null) {
-                // A non-integer value is reported and returns false; in that case neither value
-                // nor the counter is changed.
-                if(!long.TryParse(st.value, out value)) {
-                    Ouroboros.Instance.error("Ошибка в строке " + st.src_line + ". Параметр 'value' для типа enum_item должен быть целым числом.");
+                // A value that cannot be evaluated is reported and returns false; in that case the
+                // value is zero and the counter is not changed.
+                string problem;
+                if(!parseValue(st.value, owner, out value, out problem)) {
+                    Ouroboros.Instance.error("Ошибка в строке " + st.src_line + ". Параметр 'value' для типа enum_item задан неверно: " + problem + ".");
                     return(false);
                 } else {
                     auto_value = value + 1;
@@ -107,6 +124,110 @@
                 Ouroboros.Instance.error("Параметр 'length' для типа 'enum item' не имеет смысла.");
             }
 
+            return(true);
+        }
+
+        /// <summary>
+        /// Evaluates the text of an item value: operands joined by '+', '-' or '|', with an
+        /// optional leading sign. All operators have the same precedence and are applied from left
+        /// to right, so "A | B + 1" is (A | B) + 1.
+        /// </summary>
+        /// <param name="text">Текст значения.</param>
+        /// <param name="owner">Перечисление, в котором ищутся имена элементов, или null.</param>
+        /// <param name="result">Вычисленное значение, 0 при ошибке.</param>
+        /// <param name="problem">Описание ошибки, null если её нет.</param>
+        /// <returns>true если значение удалось вычислить.</returns>
+        private static bool parseValue(string text, EnumType owner, out long result, out string problem)
+        {
+            problem = null;
+
+            // A plain integer is the usual case and never reaches the expression rules below.
+            if(long.TryParse(text, out result)) {
+                return(true);
+            }
+
+            text = text.Trim();
+
+            long total = 0;
+            char op = '+';
+            int pos = 0;
+            // A leading sign is applied to the initial zero like any other operator.
+            if(text.Length > 0 && (text[0] == '+' || text[0] == '-')) {
+                op = text[0];
+                pos = 1;
+            }
+
+            while(true) {
+                // The operand is everything up to the next operator or the end of the text.
+                int start = pos;
+                while(pos < text.Length && "+-|".IndexOf(text[pos]) < 0) {
+                    pos++;
+                }
+                string operand = text.Substring(start, pos - start).Trim();
+
+                // Checked before any lookup, so that it can not match an item with an empty name.
+                if(operand.Length == 0) {
+                    problem = "ожидалось число или имя элемента";
+                    return(false);
+                }
+
+                long term;
+                if(!parseOperand(operand, owner, out term)) {
+                    problem = "'" + operand + "' не является числом или именем ранее объявленного элемента";
+                    return(false);
+                }
+
+                try {
+                    checked {
+                        switch(op) {
+                        case '+':
+                            total += term;
+                            break;
+                        case '-':
+                            total -= term;
+                            break;
+                        default:
+                            total |= term;
+                            break;
+                        }
+                    }
+                } catch(OverflowException) {
+                    problem = "результат выходит за пределы допустимых значений";
+                    return(false);
+                }
+
+                if(pos >= text.Length) {
+                    result = total;
+                    return(true);
+                }
+
+                op = text[pos++];
+            }
+        }
+
+        /// <summary>
+        /// One operand of an item value: a hexadecimal number with the 0x prefix, a decimal number
+        /// or the name of an item that owner already contains.
+        /// </summary>
+        private static bool parseOperand(string text, EnumType owner, out long result)
+        {
+            if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                // Sixteen digits with the top bit set would come back as a negative number, which
+                // is not what was written, so they are refused.
+                return(long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                    && result >= 0);
+            }
+
+            if(long.TryParse(text, out result)) {
+                return(true);
+            }
+
+            EnumItem item = (owner == null ? null : owner.getVariant(text));
+            if(item == null) {
+                return(false);
+            }
+
+            result = item.value;
             return(true);
         }
 
@@ -321,7 +442,9 @@
             if(st.items != null) {
                 foreach(Typedef item in st.items) {
                     EnumItem st_item = new EnumItem();
-                    st_item.init(item, ref auto_value);
+                    // An item joins the list only after its own init, so its value can refer to
+                    // inherited and earlier items, but not to itself or to a later one.
+                    st_item.init(item, this, ref auto_value);
                     addVariant(st_item);
                 }
             }
